The LTP percentage and tolerance columns in the Manual Orders window show wrong values on machines with non-English regional settings. The percentage strings in order messages should be read the same way whatever the user's locale, so approvers see the real breach figures.

When a pending or historic manual order arrives, `AddPendingManualOrder` and `AddHistoricManualOrder` turn `LastTradedPricePercentage` and `TolerancePercentage` from strings into doubles. They do this with the one-argument `double.TryParse`, which uses the current thread culture and allows thousands separators. The values come from the order messages, not from the user. The `Direction` codes "1" and "2" suggest a FIX-style wire format, so the decimals are probably always written with a '.'. A display setting on the desk therefore changes how the data is read.

Here is what that does in practice. Under de-DE, '.' is the group separator, so "0.05" parses as 5. The grid's "#0.##%" format then shows "500%" instead of "5%". Under fr-FR, the group separator is a non-breaking space and '.' means nothing, so "0.05" fails to parse. The code then falls back to 0 and shows "0%". In both cases an approver judges a tolerance breach from a wrong number.

The fix is to parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. With that, "0.05" becomes 0.05 and shows as "5%" under every locale. I leave out `AllowThousands` on purpose: a percentage has no reason to carry group separators, and allowing them is exactly what turns "0.05" into 5. Whitespace, signs and exponents are still accepted. Changing the application's culture is not a good alternative, because it would also change how dates and other values are displayed. I write the type names in full, as the rest of the file already does, so no new using directive is needed.

Both parse sites need the same change, because completed orders show the same two columns. A string that is empty or cannot be parsed still falls back to 0, as it does now, and nothing else about how rows are added changes. A test should set the thread culture to de-DE and to fr-FR, raise a pending order and a historic order with "0.05", and check that the stored row value is 0.05 in both cases.

@@ -377,10 +377,12 @@
                     ? "Sell"
                     : string.Empty;
 
-            if (!double.TryParse(pendingManualOrder.LastTradedPricePercentage, out var lastTradedPricePercentage))
+            if (!double.TryParse(pendingManualOrder.LastTradedPricePercentage, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var lastTradedPricePercentage))
                 lastTradedPricePercentage = 0;
 
-            if (!double.TryParse(pendingManualOrder.TolerancePercentage, out var tolerancePercentage))
+            if (!double.TryParse(pendingManualOrder.TolerancePercentage, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var tolerancePercentage))
                 tolerancePercentage = 0;
 
             manualOrdersDataSet.PendingOrders.AddPendingOrdersRow(
@@ -458,10 +460,12 @@
                         ? "Sell"
                         : string.Empty;
 
-            if (!double.TryParse(historicManualOrder.LastTradedPricePercentage, out var lastTradedPricePercentage))
+            if (!double.TryParse(historicManualOrder.LastTradedPricePercentage, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var lastTradedPricePercentage))
                 lastTradedPricePercentage = 0;
 
-            if (!double.TryParse(historicManualOrder.TolerancePercentage, out var tolerancePercentage))
+            if (!double.TryParse(historicManualOrder.TolerancePercentage, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var tolerancePercentage))
                 tolerancePercentage = 0;
 
             manualOrdersDataSet.CompletedOrders.AddCompletedOrdersRow(
